The DBEU segment layout is written down more than once in its parser. The named offsets and segment length exist, but parsing and the length query ignore them and repeat the same numbers as literals, and the offsets themselves repeat each shared field boundary. A layout change therefore has to be made in several places that can silently drift apart. The layout should be stated once, with parsing and the reported length following from it, and the comments should match. Results must not change: same fields, same order, same offsets, still 27 characters.

The parser already has a full set of private constants for the DBEU layout: a begin and an end for each of the three fields, plus LAENGE_DBEU. None of the code that does the work uses them. parse hands 0, 4, 7 and 27 to parseFeld as bare literals, and getLaenge returns a bare 27. A comment in parse even admits this and warns that a layout change must update both. That is an instruction to keep two copies in step by hand, and I would rather remove the second copy than keep the warning.

There is also duplication inside the constants. The comment above them says each end is the next field's begin, yet 4 and 7 are each typed twice, once as an end and once as a begin. LAENGE_DBEU is documented as equal to INDEX_EUVSNR_ENDE, but that equality is only a sentence over a second 27. The relations are known and written in prose; nothing in the code enforces them.

The cost shows up if I imagine GB_LAND growing from three characters to four. Today I would have to change INDEX_GBLAND_ENDE, INDEX_EUVSNR_BEGINN, INDEX_EUVSNR_ENDE and LAENGE_DBEU, then the 7 in the GB_LAND call, the 7 and 27 in the EUVSNR call, and finally the return value of getLaenge. That is eight numbers for one fact. Missing the ones in parse would compile cleanly and cut the fields at the old positions, while the constants would claim otherwise.

The smallest fix is to swap the literals in parse and getLaenge for the existing names. That removes the worst trap but leaves the shared boundaries typed twice and still makes a widened field ripple through every later offset. So I go one step further and make the field widths the source: 4, 3 and 20. Each end becomes its begin plus its width, each later begin becomes the previous end, and LAENGE_DBEU becomes the last end. The same GB_LAND change is then a single number, and it yields 4 to 8 for GB_LAND, 8 to 28 for EUVSNR and a length of 28 without further work.

I considered dropping the end constants, since they coincide with the following begins. Passing the next field's begin as the current field's end reads oddly at the call, though, and the last field would need the segment length instead. Keeping the begin and end pair for every field lets each parseFeld call name only its own field. I also leave the three calls written out rather than looping over a table, because three explicit lines in record order are easier to check than an extra structure.

For current input nothing moves. With a 27-character record, parse today passes 0 and 4 for KENNUNG, 4 and 7 for GB_LAND, and 7 and 27 for EUVSNR. Under the derived constants the sums are 0 + 4 = 4, 4 + 3 = 7 and 7 + 20 = 27, so parseFeld receives the same pairs in the same order. getLaenge does not look at its argument, so an empty string gives 27 now and gives 27 afterwards. These are all compile-time constant expressions, so no initialisation order or runtime cost comes into play, and since the constants are private no other class can depend on their names.

The comments have to move with the code. The warning in parse becomes false and goes away, while the remark about whole records and record order stays. The description of the offsets no longer needs to recite each range, and the header and the note in getLaenge can speak of the summed width and the same length instead of repeating 27, which would otherwise be further copies to maintain.

A test should pin the observable layout with its own literal numbers rather than derive them. It should parse a 27-character string whose three parts are distinguishable and check that the fields arrive as KENNUNG, GB_LAND and EUVSNR with 4, 3 and 20 characters. It should also check that getLaenge returns 27 for an empty, an exact and an overlong string. How parseFeld treats a record that is too short is probably decided in the base class, and this work leaves that alone because the arguments it receives are identical.

@@ -1,6 +1,6 @@
 /*
  * Cuts the fixed-width DBEU segment out of a record string into three named fields and returns
- * them as a Baustein tagged DBEU. getLaenge reports a fixed size of 27 characters, and
+ * them as a Baustein tagged DBEU. getLaenge reports the summed width of those fields, and
  * getFehlerBausteinNichtVorhanden supplies error number DSME934 for a missing segment.
  */
 using System;
@@ -13,27 +13,35 @@
 	public class BausteinParserDBEU : global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
 	{
 		/// <summary>
-		/// Offsets come as begin/end pairs in which each end is the next field's begin, so
-		/// identifier (0-4), GB_LAND (4-7) and EUVSNR (7-27) cover characters 0 to 27 without gaps;
-		/// a field's width is end minus begin.
+		/// Widths of the fields in record order. The layout is stated only here; the offsets and
+		/// the segment length below are derived from these values.
+		/// </summary>
+		private const int BREITE_KENNUNG = 4;
+
+		private const int BREITE_GBLAND = 3;
+
+		private const int BREITE_EUVSNR = 20;
+
+		/// <summary>
+		/// Offsets come as begin/end pairs. Each field begins where the previous one ends, so the
+		/// fields cover the segment without gaps; a field's end is its begin plus its width.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
-		private const int INDEX_KENNUNG_ENDE = 4;
+		private const int INDEX_KENNUNG_ENDE = INDEX_KENNUNG_BEGINN + BREITE_KENNUNG;
 
-		private const int INDEX_GBLAND_BEGINN = 4;
+		private const int INDEX_GBLAND_BEGINN = INDEX_KENNUNG_ENDE;
 
-		private const int INDEX_GBLAND_ENDE = 7;
+		private const int INDEX_GBLAND_ENDE = INDEX_GBLAND_BEGINN + BREITE_GBLAND;
 
-		private const int INDEX_EUVSNR_BEGINN = 7;
+		private const int INDEX_EUVSNR_BEGINN = INDEX_GBLAND_ENDE;
 
-		private const int INDEX_EUVSNR_ENDE = 27;
+		private const int INDEX_EUVSNR_ENDE = INDEX_EUVSNR_BEGINN + BREITE_EUVSNR;
 
 		/// <summary>
-		/// Equals INDEX_EUVSNR_ENDE, so the declared segment length ends exactly where the last
-		/// field ends.
+		/// The segment ends exactly where its last field ends.
 		/// </summary>
-		private const int LAENGE_DBEU = 27;
+		private const int LAENGE_DBEU = INDEX_EUVSNR_ENDE;
 
 		[LineNumberTable(18), MethodImpl(MethodImplOptions.NoInlining)]
 		public BausteinParserDBEU()
@@ -45,22 +53,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" })]
 		public override global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
 		{
-			// parse passes literal offsets rather than the constants above, so a layout change
-			// must update both.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			// Each parseFeld call receives the whole record plus the offsets of one field. Fields
 			// are added in record order.
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.KENNUNG, 0, 4, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.GB_LAND, 4, 7, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.EUVSNR, 7, 27, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.GB_LAND, INDEX_GBLAND_BEGINN, INDEX_GBLAND_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU.EUVSNR, INDEX_EUVSNR_BEGINN, INDEX_EUVSNR_ENDE, datensatz));
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBEU, arrayList);
 		}
 
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" })]
 		public override int getLaenge(string datensatz)
 		{
-			// The passed record is not inspected, so a shorter or longer string still gets 27.
-			return 27;
+			// The passed record is not inspected, so a shorter or longer string gets the same length.
+			return LAENGE_DBEU;
 		}
 
 		[global::IKVM.Attributes.Signature("()Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Fehler<+Lde/draremex/obtalix/kernpruefung/deuev/basis/model/FehlerNummer;>;")]
